The RDM packet model can build an outgoing request and compute its length and checksum, but it cannot produce the bytes that actually go on the line. It also cannot read a received RDM message back into the same structure. Every caller has to lay out the frame by hand and check replies without help. Parameter data too long for the one-byte length field also silently wraps it.

We want a request to turn into its exact wire bytes. We want a received message to become a packet only when its start codes, lengths and checksum agree, and oversize parameter data to be refused instead of encoded wrongly.

Today rdm_packet_s is a bag of fields with two in-place calculations. HesaplaVeKaydet stores ToplamUzunluk() into message_length through a (byte) cast. HesaplaVeKaydetChecksum sums every field and splits the low 16 bits into checksum_L and checksum_H. rdm_parameter fills the struct for one UID and PID and runs both calculations in the right order.

Nothing turns that struct into the contiguous frame a device expects. Nothing goes the other way, from received bytes to a struct whose checksum has been confirmed. For a file whose job is RDM packets, both directions belong here, next to the checksum code they depend on.

Take a concrete request: GET DEVICE_INFO to UID 01 02 03 04 05 06 through RdmPort 1, with no parameters. rdm_parameter gives message_length 24 and param_data_len 0. The checksum sum is 0xCC + 0x01 + 0x18 = 229, plus 21 for the destination bytes, plus 0x09 + 0x34 = 61 for the fixed source UID. Add 1 for the port, 0x20 for the command class and 0x60 for PID_L, and the total is 440, or 0x01B8. So checksum_H is 0x01 and checksum_L is 0xB8.

The frame for that is 26 bytes: the 24 header bytes in field order, then 01 B8. RDM sends the checksum high byte first, and the struct declares checksum_L before checksum_H. The struct comment claims the fields are in wire order, which is not quite true for those two. I keep the declaration order, since other code may initialise or read the fields by position, and I state the exception in the comment instead.

For output I add an instance method on the struct that writes start code, sub-start code and length. It then copies dest_uid, src_uid, the three single bytes, sub_device, command class, PID, param_data_len and parameter_data, and finishes with checksum_H and checksum_L. The array lengths come from the arrays themselves, the same way ToplamUzunluk counts them, so the layout and the length calculation cannot drift apart.

Before writing anything, the method compares ToplamUzunluk() and the actual parameter length with the stored message_length and param_data_len. If either disagrees it throws InvalidOperationException, because emitting a frame whose length byte lies would corrupt the receiver's framing. This check also catches a wrapped length: when ToplamUzunluk is 256 or more, no byte value can equal it.

The method writes the stored checksum as it is rather than recomputing it. The rdm_parameter doc already says the parameters array is kept by reference. A caller who edits it afterwards would then send a stale checksum, which any receiver rejects. I say so in that doc and point to HesaplaVeKaydetChecksum as the way to refresh it.

I considered recomputing the checksum inside the serializer so it is always fresh. That would hide the shared-array hazard instead of surfacing it, and it would make the serializer disagree with the struct it was given. Keeping the checksum as a stored field and checking consistency at the boundary fits how the struct already works.

For input I add a static parser beside rdm_parameter rather than inside the struct, since it creates a packet instead of mutating one. It takes the array and an offset, because a reply usually sits inside a larger buffer, and returns bool with an out packet. A malformed reply from the line is expected input, not a program error.

The parser rejects null data, a negative offset, or fewer than 26 bytes from the offset. It rejects start codes other than 0xCC and 0x01, and a message_length below 24 or beyond the available bytes minus two. It also rejects a param_data_len that differs from message_length minus 24. It assumes six-byte UIDs and a two-byte sub-device, as rdm_parameter does. It copies every region into freshly allocated arrays, so the packet does not alias the receive buffer.

The checksum check reuses HesaplaVeKaydetChecksum on the copied packet and compares the result with the two bytes at offset + message_length. HesaplaChecksum adds each field exactly once, which is the same as summing bytes 0 to message_length − 1. Sharing one implementation means the sender and the checker cannot disagree.

For the DEVICE_INFO example, feeding the 26 serialized bytes back in returns true with the same fields and checksum 01 B8. Changing the last byte to B9 returns false and leaves packet at its default. A buffer holding only 25 bytes also returns false. A parsed packet has null parameter_data when the length is 0, matching what rdm_parameter stores for a request without parameters, so the serializer reproduces the input.

The other gap is the silent wrap. With 232 parameter bytes, message_length becomes (byte)256 = 0 while param_data_len becomes 232, and the checksum is taken over those contradictory values. The largest block a one-byte length of 255 can describe is 255 − 24 = 231. I expose that as a constant and make rdm_parameter throw ArgumentException for longer parameters.

Existing callers pass null or short arrays, including the GETs with null and 0x20 or 32 as the command class. None of them comes near 231 bytes, so they behave exactly as before. The HesaplaVeKaydet comment about wrapping to 0 stays true for the method itself, and I extend it to say where that case is now stopped. The file header gets a sentence about the wire round trip.

Tests should pin several things. The DEVICE_INFO request serializes to 26 bytes ending 0x01, 0xB8. Serializing and parsing round-trips every field, including a request with a few parameter bytes. A one-byte checksum change, a wrong sub-start code, a truncated buffer and an inconsistent param_data_len are each rejected. 231 parameter bytes are accepted with message_length 255, and 232 throw. Serializing after parameter_data is swapped for an array of a different length throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Defines the data model for Art-Net nodes and the RDM devices behind them, and builds outgoing
  * RDM request packets. rdm_parameter fills an rdm_packet_s for one target UID and PID, then
  * computes the message length and the 16-bit additive checksum in place. The packet's arrays must
- * be allocated before either calculation runs. ArtnetReply records a polled node and carries a
+ * be allocated before either calculation runs. The packet can also be laid out as wire bytes, and
+ * a received RDM message can be read back into one after its length and checksum are checked.
+ * ArtnetReply records a polled node and carries a
  * List of uid values, and each uid carries lists of the replies received for it, which
  * GridPresenter reads. These structs hold List and array references, so copying one copies only
  * the references, and the copies share those collections.
@@ -43,8 +45,10 @@
         }
 
         /// <summary>
-        /// Fields are in RDM wire order. dest_uid, src_uid and sub_device must be non-null before
-        /// HesaplaVeKaydet or HesaplaVeKaydetChecksum runs, while parameter_data may be null.
+        /// Fields are in RDM wire order, except that the checksum travels high byte first, as
+        /// ToBytes writes it. dest_uid, src_uid and sub_device must be non-null before
+        /// HesaplaVeKaydet, HesaplaVeKaydetChecksum or ToBytes runs, while parameter_data may be
+        /// null.
         /// </summary>
         public struct rdm_packet_s
         {
@@ -70,7 +74,9 @@
             {
                 
                 // Stores the length of everything up to the checksum. The (byte) cast keeps only
-                // the low eight bits, so 24 + 232 bytes of parameter data = 256 would wrap to 0.
+                // the low eight bits, so 24 + 232 bytes of parameter data = 256 would wrap to 0;
+                // rdm_parameter refuses data that long, and ToBytes refuses to write a packet
+                // whose stored length no longer matches its arrays.
                 message_length = (byte)ToplamUzunluk();
                 
             }
@@ -108,6 +114,51 @@
                 checksum_H = (byte)((checksumDegeri >> 8) & 0xFF); 
             }
 
+            /// <summary>
+            /// Lays the packet out as it goes on the line: message_length bytes of header and
+            /// parameter data, then checksum_H and checksum_L. The stored checksum is written as
+            /// it is. Throws InvalidOperationException when message_length or param_data_len no
+            /// longer agree with the arrays, because the receiver would then read a corrupt frame.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                int uzunluk = ToplamUzunluk();
+                int veriUzunlugu = parameter_data != null ? parameter_data.Length : 0;
+                if (uzunluk != message_length || veriUzunlugu != param_data_len)
+                {
+                    throw new InvalidOperationException(
+                        "message_length or param_data_len does not match the packet arrays.");
+                }
+
+                byte[] paket = new byte[uzunluk + 2];
+                int i = 0;
+                paket[i++] = start_code;
+                paket[i++] = sub_start_code;
+                paket[i++] = message_length;
+                Array.Copy(dest_uid, 0, paket, i, dest_uid.Length);
+                i += dest_uid.Length;
+                Array.Copy(src_uid, 0, paket, i, src_uid.Length);
+                i += src_uid.Length;
+                paket[i++] = tn;
+                paket[i++] = port_id;
+                paket[i++] = msg_cnt;
+                Array.Copy(sub_device, 0, paket, i, sub_device.Length);
+                i += sub_device.Length;
+                paket[i++] = command_class;
+                paket[i++] = PID_H;
+                paket[i++] = PID_L;
+                paket[i++] = param_data_len;
+                if (parameter_data != null)
+                {
+                    Array.Copy(parameter_data, 0, paket, i, parameter_data.Length);
+                    i += parameter_data.Length;
+                }
+                // RDM sends the checksum high byte first.
+                paket[i++] = checksum_H;
+                paket[i++] = checksum_L;
+                return paket;
+            }
+
             private uint HesaplaChecksum()
             {
                 uint checksum = 0;
@@ -154,10 +205,18 @@
         /// Builds a request to uidItem through the RDM port of node item. commandclass defaults to
         /// 0x20, the RDM GET command class. parameters is stored by reference, not copied, so
         /// changing the caller's array afterwards changes the packet's data but not its stored
-        /// length or checksum.
+        /// length or checksum; call HesaplaVeKaydetChecksum again before ToBytes in that case.
+        /// Throws ArgumentException when parameters is longer than MaxParameterDataLength, which
+        /// the one-byte message length could not describe.
         /// </summary>
         public static rdm_packet_s rdm_parameter(rdm_properties pid, ArtnetReply item, uid uidItem, byte[] parameters = null,byte commandclass = 0x20)
         {
+            if (parameters != null && parameters.Length > MaxParameterDataLength)
+            {
+                throw new ArgumentException(
+                    "RDM parameter data is limited to " + MaxParameterDataLength + " bytes.", "parameters");
+            }
+
             rdm_packet_s rdmPacket = new rdm_packet_s();
             rdmPacket.start_code = 0xCC;
             rdmPacket.sub_start_code = 0x01;
@@ -225,6 +284,79 @@
 
 
             return rdmPacket;
+        }
+
+        /// <summary>
+        /// Largest parameter block an RDM message can carry: 255, the most the one-byte
+        /// message_length can hold, minus the 24-byte fixed part.
+        /// </summary>
+        public const int MaxParameterDataLength = 231;
+
+        /// <summary>
+        /// Reads one RDM message starting at offset in data, in the layout ToBytes writes, with
+        /// six-byte UIDs and a two-byte sub-device. Returns false, leaving packet default, when
+        /// the bytes are too short, the start codes are not 0xCC and 0x01, param_data_len does
+        /// not agree with message_length, or the received checksum differs from the one
+        /// recomputed over the message. parameter_data is a fresh copy, or null when the
+        /// parameter data length is 0.
+        /// </summary>
+        public static bool TryParseRdmPacket(byte[] data, int offset, out rdm_packet_s packet)
+        {
+            packet = new rdm_packet_s();
+            if (data == null || offset < 0 || data.Length - offset < 26)
+            {
+                return false;
+            }
+            if (data[offset] != 0xCC || data[offset + 1] != 0x01)
+            {
+                return false;
+            }
+            int uzunluk = data[offset + 2];
+            if (uzunluk < 24 || data.Length - offset < uzunluk + 2)
+            {
+                return false;
+            }
+            int veriUzunlugu = data[offset + 23];
+            if (veriUzunlugu != uzunluk - 24)
+            {
+                return false;
+            }
+
+            rdm_packet_s okunan = new rdm_packet_s();
+            okunan.start_code = data[offset];
+            okunan.sub_start_code = data[offset + 1];
+            okunan.message_length = data[offset + 2];
+            okunan.dest_uid = new byte[6];
+            Array.Copy(data, offset + 3, okunan.dest_uid, 0, 6);
+            okunan.src_uid = new byte[6];
+            Array.Copy(data, offset + 9, okunan.src_uid, 0, 6);
+            okunan.tn = data[offset + 15];
+            okunan.port_id = data[offset + 16];
+            okunan.msg_cnt = data[offset + 17];
+            okunan.sub_device = new byte[2];
+            Array.Copy(data, offset + 18, okunan.sub_device, 0, 2);
+            okunan.command_class = data[offset + 20];
+            okunan.PID_H = data[offset + 21];
+            okunan.PID_L = data[offset + 22];
+            okunan.param_data_len = data[offset + 23];
+            if (veriUzunlugu > 0)
+            {
+                okunan.parameter_data = new byte[veriUzunlugu];
+                Array.Copy(data, offset + 24, okunan.parameter_data, 0, veriUzunlugu);
+            }
+
+            // Recompute over the copied fields and compare with the two bytes after the message,
+            // high byte first.
+            byte alinanH = data[offset + uzunluk];
+            byte alinanL = data[offset + uzunluk + 1];
+            okunan.HesaplaVeKaydetChecksum();
+            if (okunan.checksum_H != alinanH || okunan.checksum_L != alinanL)
+            {
+                return false;
+            }
+
+            packet = okunan;
+            return true;
         }
 
         /// <summary>
